The stored totals NumDb_Total and NumDb_TotalCurrentMaasik do not follow the amounts they summarise. Today every caller has to take the two computed sums and assign them itself. If it forgets, or changes an amount afterwards, the stored values are silently wrong, and code that reads them cannot tell.

Let the class bring both stored totals into line with its amounts in one call. It should also say whether they currently agree, ignoring floating-point noise, and by how much each is off. The existing sums, reset, copy and public fields must keep behaving as they do now.

The class keeps nine part amounts and, next to them, two stored totals that are ordinary public fields. The two Make methods add the parts up on request and return the result, and neither touches the stored fields. The comments say so openly: a caller that wants NumDb_Total and NumDb_TotalCurrentMaasik filled must assign the returned values itself. So the rule that a stored total equals the sum of its parts lives in callers, while everything needed to apply it lives here.

That split matters because the stored fields are read elsewhere. The mapping source class in the WiseRet project copies both stored totals directly from an instance of this type, while the Siluk mapping code calls both Make methods and assigns their results. A path that fills the parts and skips that assignment hands on whatever the fields happened to hold. Nothing fails when this happens; the numbers are merely inconsistent.

Take Mezuman 100, KupaMerkazit 200, Kalmak 50 and Over_32000 25, with Hon and Kizva at 0, then UnderRezefPizuiim 10, Till2000 20 and From2000 30. On a new instance the sums come to 375 and 435, yet both stored fields are still 0 until someone assigns them. With the new UpdateStoredTotals, one call leaves 375 in NumDb_TotalCurrentMaasik and 435 in NumDb_Total, and the agreement check then answers true with both gaps at 0.

The second example is the quieter one. Suppose those totals are stored and Kalmak then goes from 50 to 80. The sums become 405 and 465 while the stored fields stay at 375 and 435, and at present nothing in the class reveals that. Afterwards each gap reads -30, because I define a gap as stored minus computed, and the check answers false. Another update brings the fields to 405 and 465.

The obvious alternative is to have the Make methods write the stored fields as they compute. I reject it because they are pure reads today, and a caller may rely on asking for a sum without disturbing the instance. It would also leave a trap: calling only MakeTotalCurrentMaasik would refresh one stored total and not the other. A separate method that always writes both is clearer and leaves existing callers with exactly what they get now.

Turning the stored totals into computed properties would remove staleness altogether, but it costs too much. Callers may assign these fields, and a total may be loaded from somewhere with a value that deliberately stands on its own. The type is also probably serialised to XML, where replacing a field or adding a public one could alter what is written. For that reason the new surface is methods only, plus a private constant, and no public field or property appears.

I want the gaps available separately and not only a yes or no answer. If Till2000 alone moves from 20 to 25 after an update, the current subtotal is still right and its gap is 0, while the full total is off by -5. If Kalmak moves, both are off by the same amount. So the pair of gaps hints at which group of parts has changed, which a single boolean would hide. The sign is useful too: negative means the stored value is too low.

The comparison cannot be exact equality. These are doubles, and a stored total may have been added up in another order or have passed through some text or database form, leaving a tiny residue. I allow 0.001 in either direction. That absorbs a residue such as 0.0000001, while a real difference of 0.01 is still reported. The limit sits in one named constant, and one small helper applies it to both totals, so they cannot drift into different rules.

Unusual values need a decision as well. If a part is NaN, the sum is NaN, so is the gap, and a comparison against the limit is false, so the check reports disagreement. The same happens with an infinite part even right after an update, since infinity minus infinity is NaN. I think that is the right answer for amounts: totals that cannot be compared should not be declared good. It is surprising enough, though, that the comment on the check should say it.

Reset and CopyFrom keep their behaviour. Reset sets the stored totals to 0 along with the parts, so a reset instance is in agreement without any further step. CopyFrom carries the stored totals over as they stand, and I do not want it to recompute them quietly, because a copy that differs from its source would be a change callers could notice. The consequence is that a stale source produces an equally stale copy, with the same gaps, and its comment should now state that.

Several comments stop being accurate once the class can write its own totals. The header tells callers they must assign the returned values themselves, and the field comment says the two totals are only reset and copied here. Both need rewriting, and the remark on MakeTotalCurrentMaasik should point at the method that does store the result. I also want the text to be plain that nothing refreshes automatically: with public fields there is no hook on assignment, so the update has to come after the last change to a part.

Tests should pin the first example before and after the update, including that calling either Make method alone leaves the stored fields untouched. They should then change Kalmak and expect gaps of -30 and -30, and change only Till2000 and expect 0 and -5. A stored total off by 0.01 must be reported and one off by 0.0000001 must not. I would add a NaN part, a reset instance that agrees at once, and a copy of a stale instance that stays stale. Whether the Siluk mapping code should move to the new method is a separate question; its own assignments remain valid as they are.

@@ -2,9 +2,11 @@
  * Holds nine double amounts, six NumDb_TotalCurrentMaasik_* parts and three NumDb_UnderRezef*
  * parts, and adds them up on demand. MakeTotal builds on MakeTotalCurrentMaasik and adds the three
  * UnderRezef parts to its result, so both totals share the same six-part subtotal. Neither method
- * writes the stored NumDb_Total or NumDb_TotalCurrentMaasik fields, so a caller that wants them
- * filled must assign the returned values itself. Reset zeroes every field, and CopyFrom copies
- * each field after a Reset.
+ * writes the stored NumDb_Total or NumDb_TotalCurrentMaasik fields. UpdateStoredTotals writes both
+ * from the parts, Is_StoredTotals_UpToDate tells whether they still agree with the parts, and the
+ * two MakeStoredGap_* methods give the size of any difference. Nothing here refreshes the stored
+ * totals on its own, so they go stale when a part changes after the last update. Reset zeroes
+ * every field, and CopyFrom copies each field after a Reset, stale totals included.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,8 +24,10 @@
     public class T_BH_AllProgramKayam_ZviraPizuiim_CurrentMaasik_Plus_Rezafim : T_OneBaseGenericClass 
     {
         /// <summary>
-        /// These two stored totals are only reset and copied here. No sum in this class reads them,
-        /// so they can differ from what MakeTotal and MakeTotalCurrentMaasik return.
+        /// These two stored totals are plain fields, so changing a part does not change them.
+        /// UpdateStoredTotals writes both from the parts, and Is_StoredTotals_UpToDate compares them
+        /// with the parts. No sum in this class reads them, so until the next update they can differ
+        /// from what MakeTotal and MakeTotalCurrentMaasik return.
         /// </summary>
         public Double NumDb_Total;
         public Double NumDb_TotalCurrentMaasik;
@@ -38,11 +42,19 @@
         public Double NumDb_UnderRezefKizva_Till2000;
         public Double NumDb_UnderRezefKizva_From2000;
 
+        /// <summary>
+        /// Largest gap, in either direction, at which a stored total still counts as equal to the
+        /// sum of its parts. It absorbs floating-point noise, while a real difference of 0.01 is
+        /// still reported.
+        /// </summary>
+        private const Double StoredTotals_Tolerance = 0.001;
+
 
         /// <summary>
         /// Adds the six current parts and nothing else. For example, Mezuman 100, KupaMerkazit 200,
         /// Hon 0, Kalmak 50, Kizva 0 and Over_32000 25 return 375. The stored
-        /// NumDb_TotalCurrentMaasik is neither read nor updated.
+        /// NumDb_TotalCurrentMaasik is neither read nor updated; UpdateStoredTotals is the method
+        /// that stores the result.
         /// </summary>
         public Double MakeTotalCurrentMaasik()
         {
@@ -79,6 +91,52 @@
             return R_Db_Total;
         }
 
+        /// <summary>
+        /// Writes both stored totals from the parts, always together. With the amounts of the
+        /// examples above it stores 375 and 435. Call it after the last change to a part, since
+        /// the stored totals do not follow later changes.
+        /// </summary>
+        public void UpdateStoredTotals()
+        {
+            NumDb_TotalCurrentMaasik = MakeTotalCurrentMaasik();
+            NumDb_Total = MakeTotal();
+        }
+
+        /// <summary>
+        /// Stored NumDb_TotalCurrentMaasik minus the sum of its six parts. Negative means that the
+        /// stored value is too low.
+        /// </summary>
+        public Double MakeStoredGap_TotalCurrentMaasik()
+        {
+            return NumDb_TotalCurrentMaasik - MakeTotalCurrentMaasik();
+        }
+
+        /// <summary>
+        /// Stored NumDb_Total minus the sum of all nine parts. Negative means that the stored value
+        /// is too low.
+        /// </summary>
+        public Double MakeStoredGap_Total()
+        {
+            return NumDb_Total - MakeTotal();
+        }
+
+        /// <summary>
+        /// True when both stored totals agree with the parts within StoredTotals_Tolerance. A part
+        /// that is NaN or infinite gives a gap that cannot be compared, so the answer is then
+        /// false, even directly after UpdateStoredTotals.
+        /// </summary>
+        public Boolean Is_StoredTotals_UpToDate()
+        {
+            return
+                Is_Gap_WithinTolerance(MakeStoredGap_TotalCurrentMaasik()) &&
+                Is_Gap_WithinTolerance(MakeStoredGap_Total());
+        }
+
+        private static Boolean Is_Gap_WithinTolerance(Double gap)
+        {
+            return Math.Abs(gap) <= StoredTotals_Tolerance;
+        }
+
         public override void Reset()
         {
             NumDb_Total = 0;
@@ -98,7 +156,9 @@
 
         /// <summary>
         /// All fields are doubles, so each one is copied by value. A null source throws on the
-        /// first read, which comes after Reset, so this instance is left zeroed.
+        /// first read, which comes after Reset, so this instance is left zeroed. The two stored
+        /// totals are copied as they stand and not worked out again, so a source whose totals are
+        /// stale gives a copy with the same gaps.
         /// </summary>
         public void CopyFrom(T_BH_AllProgramKayam_ZviraPizuiim_CurrentMaasik_Plus_Rezafim source)
         {
